VectorDifferentiator reports the same availability as the vector it differentiates, yet it always samples one increment before and one increment after the requested date. At the start or end of that availability one sample falls outside it, so a derivative that needs differencing cannot be relied on there, even though the date counts as available.

Derivatives should be computable right up to both edges of any availability interval lasting at least three increments, using only dates on the available side. Dates with availability on both sides must give exactly today's results, and shorter intervals may behave as they do now.

The evaluator promises more than it delivers. Its comment says availability is forwarded from the inner evaluator because differencing adds no limit of its own. The differencing does add one: it evaluates the inner vector at the date minus the increment and at the date plus the increment. Within one increment of an edge, one of those two dates is outside what the inner vector claims to cover, while the date itself is inside.

What happens then depends on the inner evaluator. Most probably it throws for a date it does not cover, so a caller who walks the reported interval from its first instant fails at the very first step as soon as it asks for a differenced derivative. An inner vector that extrapolates silently would instead feed an unsupported value into the result. Neither is what someone expects after being told the date is available.

One answer is to trim the reported availability by an increment at each end. I don't want that: the position and every derivative the inner vector supplies itself are perfectly good there, and trimming would take them away from callers who use them today. Availability also carries no order, so it cannot say that the value is fine and only the differenced part is not. The sampling is the part that has to give way.

So near an edge I take the samples from the side that exists. With three equally spaced values, at the date, one step away and two steps away, the first derivative is (4 near − 3 centre − far) / (2 step). The second is the ordinary second difference of the three values divided by the step squared. If the step carries a sign, the same two formulas serve both the start and the end of an interval, which avoids writing a forward and a backward variant.

The choice is made by asking the inner evaluator whether it is available at each neighbour. If both answers agree, the centred samples stay. If exactly one is available, the step points that way, and the one-sided samples are used only when the date two steps out is available too. If it isn't, the centred samples are used as before, with whatever outcome the inner vector gives them.

Take a position-only vector whose x is t squared, available from 0 to 10 seconds, with an increment of 1 and a request for order 2. At t = 5 the samples are 16 and 36, giving 20 / 2 = 10 for velocity and 16 − 50 + 36 = 2 for acceleration. Both neighbours are available, so the new code takes the same samples through the same arithmetic and returns 10 and 2 again.

At t = 0 the present code asks for x at −1, which the vector does not cover. The new code sees that only the later neighbour is available, samples at 1 and 2, and gets 1 and 4. Velocity is (4 − 0 − 4) / 2 = 0 and acceleration is 0 − 2 + 4 = 2, both exact. At t = 10 the step is −1 and the samples are 81 and 64, so velocity is (324 − 300 − 64) / 2 / −1 = 20 and acceleration is 100 − 162 + 64 = 2.

A quadratic flatters the method, so the accuracy needs stating. For t cubed at t = 0 with an increment of 0.1, the one-sided velocity is (0.004 − 0.008) / 0.2 = −0.02 against a true 0, an error that shrinks with the square of the step. The second derivative comes out at 0.006 / 0.01 = 0.6, also against 0, and that error shrinks only in proportion to the step. A fourth sample would improve it, but it would reach three increments inward and need longer intervals. I accept the coarser second derivative at the edges.

The three-increment condition follows from the reach of the samples. A date less than one increment after the start needs the instant two increments later, which is always less than three increments from the start. Halving the one-sided step would lower the requirement to two increments, but it would also magnify rounding noise: four times as much in a second difference. The increment is the caller's own balance between truncation and noise, so I keep the spacing they asked for.

A negative increment is legal today, and the field comment explains that it gives the same results because swapping the sample times cancels the sign. That has to survive. With a negative increment the date called previous is really the later one; if it alone is available, the step becomes minus the increment, which is positive and points the right way. The comment's explanation only covers the centred case, so it needs extending.

The order handling can stay as it is. Both samples are still requested at one order below the first differenced derivative, and the first differenced index is still lowered if either returns less. The value at the date is already in hand, so a one-sided evaluation costs no more inner evaluations than a centred one. Every differenced request does gain two availability queries, and a third near an edge. Requests served entirely by the inner vector never reach that code.

One visible change goes beyond the failing dates. If an inner vector reports a neighbour as unavailable but evaluates it anyway, the present code returns a centred result and the new code returns a one-sided one, so the numbers may shift slightly. I think that is right, since the point is to stop relying on dates the vector disclaims. A gap that falls strictly between two sampled instants still goes unnoticed, as it does with the centred samples, because only the sampled dates are checked.

I want the centred arithmetic to remain identical to the last bit, so the small difference functions keep its order of operations, including dividing by two and then by the increment. The second difference is shared: centred samples pass previous, centre, next, while one-sided samples pass centre, near, far. The documentation on the class and on the increment should describe the edge behaviour, because the reach of up to two increments is something a caller choosing the increment will want to know.

Tests should use an inner vector that is available on a bounded interval and throws outside it. They should check both ends at order 1 and order 2 with a quadratic, and a date exactly one increment inside, where centred samples must still be chosen if the boundary counts as available. Further cases worth pinning are a negative increment at each end, an explicit derivative to compute of 1 over a vector that supplies velocity, an interval between two and three increments long, and interior dates matching the centred formula exactly.

@@ -15,13 +15,19 @@
     /// </para>
     /// <para>The defining properties are the differentiated vector, the derivative to be computed
     /// and the number, in seconds, by which the spacing between points used be differentiating should be offset.</para>
+    /// <para>
+    /// Differences are centred on the requested date wherever the differentiated vector is available on both
+    /// sides of it. Where it is available on one side only, as at the start or end of an availability
+    /// interval, the samples are taken from that side instead.
+    /// </para>
     /// </remarks>
     public class VectorDifferentiator : Vector
     {
         /// <summary>
         /// Zero is rejected when an evaluator is built, since the differences are divided by it. A
-        /// negative value gives the same results, because swapping the two sample times cancels the
-        /// sign flip in both formulas.
+        /// negative value gives the same results: in the centred formulas swapping the two sample
+        /// times cancels the sign flip, and one-sided samples take their direction from
+        /// availability, not from this sign.
         /// </summary>
         private double m_increment;
         private Vector m_vector;
@@ -56,6 +62,9 @@
         /// <value>The increment of the computed derivative, in seconds.</value>
         /// <remarks>
         /// Must be a non zero value.  Usually, a small value.
+        /// Near the edge of the differentiated vector's availability, samples reach up to twice this
+        /// number of seconds into the available side, so derivatives can be differenced over the whole
+        /// of any availability interval that lasts at least three times the increment.
         /// </remarks>
         public double Increment
         {
@@ -235,7 +244,9 @@
 
             /// <summary>
             /// Availability, axes, thread safety and time variation are forwarded from the inner
-            /// evaluator, since differencing adds none of its own.
+            /// evaluator. Near the edge of an availability interval, differencing takes its samples
+            /// from the available side, so it needs no margin of its own unless the interval is
+            /// shorter than three increments.
             /// </summary>
             public override VALLELOR.Foundation.Time.TimeIntervalCollection<Axes> DefinedInIntervals
             {
@@ -315,18 +326,26 @@
                 if(order >= derivativeToCompute)
                 {
                     // compute the motion by finite differencing
-                    Motion<Cartesian> previous = m_vector.Evaluate(date.AddSeconds(-m_increment), derivativeToCompute - 1);
-                    Motion<Cartesian> next = m_vector.Evaluate(date.AddSeconds(m_increment), derivativeToCompute - 1);
-                    derivativeToCompute = Math.Min(derivativeToCompute, previous.Order + 1);
-                    derivativeToCompute = Math.Min(derivativeToCompute, next.Order + 1);
+                    // Centred samples lie one increment before and one after the date. One-sided
+                    // samples lie one and two steps away on the available side, where the step is as
+                    // long as the increment and signed toward that side.
+                    double step;
+                    bool oneSided = TryGetOneSidedStep(date, out step);
+                    double firstOffset = oneSided ? step : -m_increment;
+                    double secondOffset = oneSided ? 2.0 * step : m_increment;
+                    Motion<Cartesian> first = m_vector.Evaluate(date.AddSeconds(firstOffset), derivativeToCompute - 1);
+                    Motion<Cartesian> second = m_vector.Evaluate(date.AddSeconds(secondOffset), derivativeToCompute - 1);
+                    derivativeToCompute = Math.Min(derivativeToCompute, first.Order + 1);
+                    derivativeToCompute = Math.Min(derivativeToCompute, second.Order + 1);
 
                     // At most two derivatives are added: the central first difference and the
                     // second difference of the highest kept derivative. For example, with an inner
                     // order of 1, a requested order of 3 and increment h, length is 3 and the
                     // array holds 4 entries. Indices 0 and 1 are copied. Index 2 is (v(t+h) −
                     // v(t−h))/(2h) and index 3 is (v(t−h) − 2v(t) + v(t+h))/h², where v is the
-                    // velocity. A request for order 2 fills only index 2. The result never exceeds
-                    // the first differenced index plus one.
+                    // velocity. A request for order 2 fills only index 2. Those are the centred
+                    // formulas; one-sided samples fill the same indices with their own formulas.
+                    // The result never exceeds the first differenced index plus one.
                     int length = Math.Min(order, derivativeToCompute + 1);
                     Cartesian[] computedMotion = new Cartesian[length + 1];
                     for(int i=0;i<derivativeToCompute;++i)
@@ -334,16 +353,21 @@
                         computedMotion[i] = cartesian[i];
                     }
 
-                    computedMotion[derivativeToCompute] = (next[derivativeToCompute - 1] - previous[derivativeToCompute - 1])/2.0/m_increment;
+                    int highestKept = derivativeToCompute - 1;
+                    computedMotion[derivativeToCompute] = oneSided
+                        ? OneSidedFirstDifference(cartesian[highestKept], first[highestKept], second[highestKept], step)
+                        : CentredFirstDifference(first[highestKept], second[highestKept], m_increment);
                     derivativeToCompute++;
 
                     // This branch runs only when the request reaches one order above the first
-                    // differenced derivative. It reuses the same two neighbours plus the centre
-                    // value.
+                    // differenced derivative. It reuses the same two samples plus the value at the
+                    // date.
                     if(derivativeToCompute < computedMotion.Length)
                     {
                         // second derivative
-                        computedMotion[derivativeToCompute] = (previous[derivativeToCompute - 2] - 2 * cartesian[derivativeToCompute - 2] + next[derivativeToCompute - 2]) / m_increment / m_increment;
+                        computedMotion[derivativeToCompute] = oneSided
+                            ? SecondDifference(cartesian[highestKept], first[highestKept], second[highestKept], step)
+                            : SecondDifference(first[highestKept], cartesian[highestKept], second[highestKept], m_increment);
                     }
                     
                     return new Motion<Cartesian>(computedMotion);
@@ -352,6 +376,47 @@
                 return cartesian;
             }
 
+            /// <summary>
+            /// Decides whether the samples for a date have to be taken from one side of it.
+            /// </summary>
+            /// <param name="date">The date at which derivatives are differenced.</param>
+            /// <param name="step">The signed spacing of the samples. Meaningful only when the result is true.</param>
+            /// <returns>
+            /// True if the inner vector is available on exactly one side of the date and reaches two
+            /// increments that way; false if centred samples are to be used.
+            /// </returns>
+            private bool TryGetOneSidedStep(Foundation.Time.JulianDate date, out double step)
+            {
+                bool previousAvailable = m_vector.IsAvailable(date.AddSeconds(-m_increment));
+                bool nextAvailable = m_vector.IsAvailable(date.AddSeconds(m_increment));
+
+                step = nextAvailable ? m_increment : -m_increment;
+                if (previousAvailable == nextAvailable)
+                    return false;
+
+                return m_vector.IsAvailable(date.AddSeconds(2.0 * step));
+            }
+
+            // First derivative midway between two samples that are two increments apart.
+            private static Cartesian CentredFirstDifference(Cartesian previous, Cartesian next, double increment)
+            {
+                return (next - previous) / 2.0 / increment;
+            }
+
+            // First derivative at the centre from samples one and two steps away on the same side.
+            // Like the centred formula, its error shrinks with the square of the step.
+            private static Cartesian OneSidedFirstDifference(Cartesian center, Cartesian near, Cartesian far, double step)
+            {
+                return (4 * near - 3 * center - far) / 2.0 / step;
+            }
+
+            // Second derivative from three equally spaced samples. It is most accurate at the middle
+            // one; at an outer one the error shrinks only in proportion to the spacing.
+            private static Cartesian SecondDifference(Cartesian start, Cartesian middle, Cartesian end, double spacing)
+            {
+                return (start - 2 * middle + end) / spacing / spacing;
+            }
+
             protected override void Dispose(bool disposing)
             {
                 // The inner evaluator is owned by this one and is disposed with it.
